When the function matrix is exported to Excel, the save dialog always opens in the personal documents folder, however often the user has already exported to somewhere else. Anyone who adjusts roles or the organigram and exports again has to browse to the same project or network folder every time.

The dialog should open in the folder used for the previous export of the matrix, including after leaving the page and returning to it, for as long as the program runs. The first export, and any export after that folder has disappeared, should still start in the personal documents folder.

The export handler builds a new SaveFileDialog on each click and sets InitialDirectory to the folder for SpecialFolder.Personal without looking at anything else. When the dialog is confirmed, the chosen path goes to Dateiname on the model and the Export action is started. The page itself keeps nothing of that choice, so the next click starts from the documents folder again. That is the whole cause: the location is known at the moment of confirmation and simply not kept.

The first question is where to keep it. The obvious place is an instance field next to _model, but the settings main model creates a new page object when it opens this page. An instance field would therefore work for two exports in a row and forget everything once the user looks at another settings page. A static field survives that, and it matches the wish that the folder lasts for as long as the program runs.

I could also read the folder back out of Dateiname on the model. That fails for the same reason, since the page constructs its own model, and it would tie the dialog to a property whose purpose is to tell the export where to write. Keeping the folder across program starts would need a user setting. The task does not ask for that, and I don't want to introduce stored state for a convenience of this size.

I keep only the folder and not the full path. OverwritePrompt is false on this dialog, so a file that already exists is replaced without the dialog asking. Offering the last file name again would make it easy to replace an earlier export by just pressing Enter. How the dialog treats existing files is a separate matter, and I leave that setting as it is.

The remembered folder can vanish between two exports: a USB stick is pulled or a project directory is renamed. So the starting folder is decided at each click, with a Directory.Exists check and the documents folder as the fallback. Directory.Exists returns false for null instead of throwing, so the very first export needs no branch of its own. The price is that the check on an unreachable network share may take a moment on the UI thread. I accept that, because the dialog would probably have to touch the same location anyway.

Take a user who confirms D:\Projekte\Matrix.xlsx. Today the next click sets InitialDirectory to the documents folder again. With the new code, Path.GetDirectoryName yields D:\Projekte, and the next click opens there if the directory still exists. For a file saved directly on a drive, such as E:\Matrix.xlsx, the result is E:\, which works as a starting folder too. If the stick behind E: has been removed by then, the existence check is false and the dialog starts in the documents folder, exactly as it does today.

The folder is stored only inside the branch where ShowDialog returned true, so browsing around and cancelling leaves the earlier value alone. I store it before RefreshData is called and don't wait for the export to succeed. If writing fails, for instance because the target workbook is open in Excel, the user will most likely want to retry in that same place. The path handed to the model stays dlg.FileName, so the export receives what it gets now. The comment in the handler says the flow is the same as on the user page, which no longer holds for the starting folder, so it has to be reworded, and the header comment should mention the new behaviour.

A test should pin down the choice of folder: nothing remembered gives the documents folder, an existing remembered folder is returned, and a deleted one falls back. The dialog itself is easier to check by hand: export to another folder, switch to a different settings page and back, and export again. A cancelled dialog in between should not change where the next one opens.

@@ -4,6 +4,8 @@
  * those buttons, and OnPageExit unhooks and hides them, so the two must stay paired. Editing and
  * export are done by the model. Export takes a path from a save dialog and then runs as the Export
  * action of the parent's refresh cycle, whose Begin and End steps are forwarded to the model.
+ * The folder of the last confirmed export is kept while the program runs, and the save dialog
+ * starts there the next time.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,12 @@
         /// Owns the matrix rows, the editing actions and the export file name.
         /// </summary>
         ModelLohnEinstellungenZugriffsrechteFunktionsmatrix _model;
+
+        /// <summary>
+        /// Folder of the last confirmed export, null before the first one. It is static because a
+        /// new page object is created each time the page is opened.
+        /// </summary>
+        private static string _letzterExportOrdner;
         #endregion
 
         #region Konstruktor
@@ -110,10 +118,27 @@
             this.ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshChildPage);
         }
 
+        /// <summary>
+        /// Returns the folder in which the save dialog starts: the one of the last export if it
+        /// still exists, otherwise the personal documents folder.
+        /// </summary>
+        /// <returns>Full path of the folder</returns>
+        private static string GetExportOrdner()
+        {
+            // Directory.Exists is also false for null, which covers the first export.
+            if (System.IO.Directory.Exists(_letzterExportOrdner))
+            {
+                return _letzterExportOrdner;
+            }
+
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+        }
+
         private void BtnExportExcel_Click(object sender, RoutedEventArgs e)
         {
-            // Same export flow as the user page. The path is stored on the model, and the Export
-            // action then writes the file in the refresh cycle.
+            // Export flow as on the user page, except that the dialog starts in the folder of the
+            // last export. The path is stored on the model, and the Export action then writes the
+            // file in the refresh cycle.
             SaveFileDialog dlg = new SaveFileDialog();
 
             dlg.Filter = "Excel-Worksheet (*.xlsx)|*.xlsx";
@@ -123,10 +148,14 @@
             dlg.OverwritePrompt = false;
             dlg.CheckPathExists = true;
             dlg.DefaultExt = "xlsx";
-            dlg.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            dlg.InitialDirectory = GetExportOrdner();
 
             if (dlg.ShowDialog() == true)
             {
+                // Only the folder is kept, not the file name: the dialog does not ask before an
+                // existing file is overwritten.
+                _letzterExportOrdner = System.IO.Path.GetDirectoryName(dlg.FileName);
+
                 this._model.Dateiname = dlg.FileName;
                 this.ParentPage.RefreshData(MyPageBackgroundWorker.eAction.Export);
             }
